Let players skip splash screens. Today every screen always runs its full fade-in, stay and fade-out, and nothing the player does shortens it, which gets tiresome on every launch after the first. We want an opt-in setting that lets a key or mouse button press send the current screen away early, fading out smoothly from whatever brightness it has reached. There should also be a configurable minimum time for screens that must be seen, with an early press honoured once that time is up. One press affects one screen only. With the setting off, nothing changes.

Once doFade is true, Update does a single thing: it calls processSplashscreens, which moves the current screen along on per-phase timers. Nothing in that path looks at input. The length of the sequence is therefore fixed by the configured times, and a player who has already seen the screens has to sit through all of them. The need is a second way into the fade-out phase, one that the player triggers instead of the clock.

The tempting shortcut is to call switchToNextSplashscreen on a key press, because it is already public and already handles moving on, including the release of the preloaded scene after the last screen. I decide against it because the screen would vanish from one frame to the next, which looks wrong in a sequence built around fades. Putting the current screen into its existing FadeOut state keeps one route to the next screen, and the ending after the last screen goes through the same code as it does today.

Changing only the state is not enough, though. The fade-out derives alpha from its own timer, starting from full brightness. Take a screen with a fade-in of 2 seconds, a stay of 3 and a fade-out of 1, and a press after 0.5 seconds. Alpha is 0.25 at that point. If the fade-out began with its timer at 0, the screen would flash to almost full brightness and then fade, the opposite of what the player asked for.

So I start the fade-out timer part of the way through: one minus the current alpha, times the screen's fade-out time. In the example that gives 0.75, which is exactly the point in a normal fade-out where alpha is 0.25. The remaining fade takes about 0.25 seconds, and the screen is gone after roughly 0.75 seconds instead of roughly 6. A press during the stay phase finds alpha at 1, the timer starts at 0, and the player gets the ordinary full fade-out. The line multiplies by the fade-out time and never divides by it, so a time of zero simply gives zero.

Some screens have to be visible for a while, so I add a minimum time next to the switch. I measure it as the sum of the fade-in and stay timers, since those two already record how long the current screen has been up and need no companion clock. The frame that passes from fade-in to stay is probably counted in both, which makes the sum run at most about one frame ahead. That does not matter for a threshold like this.

A press that arrives before the minimum could be dropped or remembered. Dropping it feels broken, because the player presses, nothing happens, and nothing explains why. I remember it in a private flag. With the same example screen and a minimum of 2 seconds, a press at 0.5 seconds changes nothing at once, but at about 2 seconds the screen starts its full one-second fade-out and is gone at about 3.

The flag brings a leak to guard against. If the minimum is longer than fade-in plus stay, the screen fades out on its own while the request is still pending, and that old press would then dismiss the following screen. Clearing the flag where the three timers are reset for the next screen prevents this, and it also covers outside calls to the public switch method. For the same reason I ignore presses while a screen is already fading out, so impatient tapping does not carry over to a screen the player has not seen.

With the minimum left at zero, a press on the very first frame of a screen meets a timer sum of 0 and an alpha of 0. The fade-out then starts at its end and the screen is passed over without showing. I accept that, since the minimum exists for anyone who wants otherwise. Presses before doFade is set are not read at all, so the initial wait keeps its length.

The switch has to be off by default. The player's scene setup code adds this component at runtime, sets the initial wait to 0.5 seconds and fills an array of two screens, and it knows nothing about skipping. With the default, Update goes straight to processSplashscreens as it does now. I use Input.anyKeyDown because it covers both keys and mouse buttons; a project set to use only the newer input package would probably have to check that call before turning the option on.

The comment on the timers also needs a correction, because after a skip the fade-out timer no longer holds only time actually spent. Tests should pin down that alpha never rises after a press during fade-in, that an early press waits for the minimum, that one press removes one screen, that a pending press does not reach the next screen, and that input has no effect while the option is off.

@@ -5,6 +5,8 @@
  * from then on, Update steps the current screen through fade-in, stay and fade-out using per-phase
  * timers. switchToNextSplashscreen moves to the next screen, and after the last one it releases
  * scene activation and destroys this object.
+ * With allowSkipping set, a key or mouse button press sends the current screen into its fade-out
+ * early, but not before the screen has been up for minimumTimeBeforeSkip seconds.
  */
 using GameHelper;
 using System;
@@ -19,13 +21,25 @@
     public SC_Splashscreen[] Splashscreens;
 
     /// <summary>
+    /// Lets the player dismiss the current screen early with any key or mouse button.
+    /// </summary>
+    public bool allowSkipping = false;
+    /// <summary>
+    /// Seconds a screen has to be up before a skip takes effect. A press that comes earlier is
+    /// remembered and honoured as soon as this time has passed.
+    /// </summary>
+    public float minimumTimeBeforeSkip = 0f;
+
+    /// <summary>
     /// Index into Splashscreens of the screen being faded. The three timers below hold the seconds
-    /// spent in each phase of that screen and are reset together when the screen changes.
+    /// spent in each phase of that screen and are reset together when the screen changes. A skip
+    /// starts the fade-out timer part of the way through, to match the alpha reached so far.
     /// </summary>
     private int currentSplashscreenIndex;
     private float currentFadeInTime;
     private float currentFadeStayTime;
     private float currentFadeOutTime;
+    private bool skipRequested;
     private bool doFade;
     private AsyncOperation _async;
 
@@ -34,6 +48,7 @@
         Base.script_Splashscreens = this;
 
         currentSplashscreenIndex = 0;
+        skipRequested = false;
         currentFadeInTime = 0;
         currentFadeStayTime = 0;
         currentFadeOutTime = 0;
@@ -60,8 +75,48 @@
     {
         if (doFade == true)
         {
+            if (allowSkipping == true)
+            {
+                processSkipInput();
+            }
             processSplashscreens();
         }
+    }
+
+    /// <summary>
+    /// Records a key or mouse button press for the current screen and starts the skip once the
+    /// screen has been up for long enough. Presses during fade-out are ignored, so they do not
+    /// carry over to the next screen.
+    /// </summary>
+    private void processSkipInput()
+    {
+        if (Splashscreens[currentSplashscreenIndex].fadeState == SplashscreenFadeState.FadeOut)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+
+        if (skipRequested == true && currentFadeInTime + currentFadeStayTime >= minimumTimeBeforeSkip)
+        {
+            skipCurrentSplashscreen();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current screen into its fade-out, continuing from the alpha it has now.
+    /// </summary>
+    private void skipCurrentSplashscreen()
+    {
+        SC_Splashscreen current = Splashscreens[currentSplashscreenIndex];
+
+        // Fade-out computes alpha as 1 - currentFadeOutTime / fadeOutTime. Starting the timer at the
+        // matching point keeps a half faded-in screen from flashing to full brightness.
+        currentFadeOutTime = (1 - current.canvasGroup.alpha) * current.fadeOutTime;
+        current.fadeState = SplashscreenFadeState.FadeOut;
     }
 
     /// <summary>
@@ -146,6 +201,8 @@
         if (currentSplashscreenIndex < Splashscreens.Length)
         {
             Splashscreens[currentSplashscreenIndex].fadeState = SplashscreenFadeState.FadeIn;
+            // A press still waiting for the minimum time belonged to the previous screen.
+            skipRequested = false;
             currentFadeInTime = 0;
             currentFadeStayTime = 0;
             currentFadeOutTime = 0;
